The S-2299 verba queries each spell out for themselves which ledger rows belong to the contract, and each opens its own connection and binds the same five parameters. The rule for rescission calculations is therefore written three times, in two different forms, and the file's opening description wrongly says all three are the same. State the rule and the way the queries run only once, keep the intended difference for the rubric details explicit, and correct the description. The rows, values and return shapes that callers receive must stay as they are today.

The three queries here answer one question in the same ledger: which fichafinanceira rows count for this employee contract. Each one answers it with its own copy of the text. The copy tests _tpCalculo against 2, picks a calculation type and a competence, and then demands a positive sqHabilitacao, the matricula and the contract number. After that, each method opens a connection for chave.CdEmpresa and binds the same five values.

The trouble is that the copies are not all the same, and nothing says so clearly. With _tpCalculo equal to 2, the two queries that feed the INSS ceiling read only type 1 rows at dtCompetenciaRescisaoOrigem. The rubric query reads those rows as well, but joins them with an OR to the rows of the current calculation at dtRefFolha. The opening comment claims that all three use the same filter, which is false for the rubric query.

That makes the rule risky to touch. Someone adjusting the treatment of calculation 2 has to find three blocks, notice that one of them is different on purpose, and carry the adjustment across without flattening that difference. If one block is missed, the ceiling values and the rubric details of the same event come from different sets of rows, and no compiler complains.

So I want the filter built in one private method, MontarFiltroVerbasFichaFinanceira, and the execution in another, ConsultarVerbasFichaFinanceira. The first takes a single boolean, incluirCalculoAtual, which names the only real difference between the queries. The ceiling queries pass false and the rubric query passes true. The difference stops being an accident of copied text and becomes an argument at the call.

I consider making all three filters truly identical, as the opening comment suggests, and reject it. Giving the ceiling queries the OR would add the current calculation's rows to their lists under _tpCalculo 2, and dropping it from the rubric query would lose rows from the details. Either one changes what goes into the event. The comment is what is wrong, so the comment is what gets corrected.

I also consider folding the two ceiling methods into one. They look alike, but the payroll one replaces its result with a list only when rows exist, while the 13th salary one returns its list in every case. The copying of cdVerba and vlIntegral is short and carries no business rule, so I leave it where it is and concentrate on the part that does carry one.

Take _tpCalculo 3 first, with dtRefFolha at 10 May 2024. Today every query takes the else branch and asks for ff.tpcalculo = @tpCalculo and ff.dtcompetencia = @dtRefFolha, so rows of type 3 on that date come back. In the new method the first test is _tpCalculo != 2, which is true, and the same two conditions are written whatever the boolean says. The selected rows are the same for all three queries.

Now take _tpCalculo 2, with the same dtRefFolha and an origin competence of 1 May 2024. The ceiling queries today ask for type 1 on 1 May, and with false they still do. The rubric query today asks for type 2 on 10 May or type 1 on 1 May. With true, the new method writes the same two pairs in the same order, each in parentheses, with an outer pair around the OR.

Those outer parentheses matter. The filter is placed after the conditions on TpCategoria and cdNaturezaRubrica and is followed by the conditions on sqHabilitacao, matricula and contract. In SQL, and binds tighter than or, so without the outer pair the type 1 side would escape the earlier conditions and the type 2 side would escape the later ones. The shared method therefore wraps the OR itself instead of trusting each caller to do it.

The filter text starts without a leading and, because the ceiling queries place it straight after where. The rubric query already has conditions at that point, so it writes the and before appending the filter. Matricula and contract are now appended earlier in the rubric method than before, ahead of the date substitution in the code, but they keep their place in the SQL text, so the meaning is unchanged.

The substitution of dtRefFolha when it is DateTime.MinValue needs care. It happens after the filter is appended and before the query runs. The filter holds only the name @dtRefFolha and never a value, and ConsultarVerbasFichaFinanceira receives the variable after the replacement. The date found for an employee without a rescission record is still the one bound. I keep that step in the rubric method only, since extending it to the ceiling queries would be a change of behaviour that nobody asks for.

The execution method keeps the existing pattern: it takes the connection for chave.CdEmpresa, opens it, and materialises the rows with ToList inside the using block. The rows are in memory before the connection is disposed, so returning from within the block is safe. One connection is still opened per query. The parameter object carries both dates in every case, as it does now.

ObterDetalhesVerbas is protected, and DAOS2399 derives from this class and calls it as well, so its signature and its object result stay as they are. The two new methods can be private, because only code in this class uses them. Their names are long and specific, which should probably be enough to avoid a clash with the other parts of the partial class.

A test should pin the rows rather than the SQL text. I would load one contract with type 1 rows at the origin competence and type 2 rows at dtRefFolha, plus a row with sqHabilitacao zero and a row of another contract. Under _tpCalculo 2 the ceiling lists must hold only type 1 values, the rubric details must hold both sets, and the two stray rows must appear nowhere. A second case with _tpCalculo 3 should show only type 3 rows, and a third with dtRefFolha at DateTime.MinValue should show that the substituted date reaches the rubric query.

@@ -1,11 +1,12 @@
 /*
  * Reads payroll ledger rows (fichafinanceira joined to verba) for one employee contract through
- * Dapper and turns them into dynamic objects for the S-2299 event. All three queries use the same
- * filter: when _tpCalculo is 2, rows come from calculation type 1 at dtCompetenciaRescisaoOrigem,
- * and otherwise from the current calculation type at dtRefFolha. The two private methods return
- * code/value pairs for fixed lists of verba codes. The protected method returns detailed rubric
- * rows, each built by PreencherVerbas. Each method opens its own connection for chave.CdEmpresa
- * and disposes it before processing results.
+ * Dapper and turns them into dynamic objects for the S-2299 event. The three queries share one
+ * filter and one way of running. When _tpCalculo is not 2, they read the current calculation type
+ * at dtRefFolha. When it is 2, the ObterVerbasComporTeto methods read only calculation type 1 at
+ * dtCompetenciaRescisaoOrigem, and the rubric query reads those rows plus the current calculation.
+ * The ObterVerbasComporTeto methods return code/value pairs for fixed lists of verba codes. The
+ * protected method returns detailed rubric rows, each built by PreencherVerbas. Each query has its
+ * own connection for chave.CdEmpresa, disposed before the results are processed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,37 +41,10 @@
             cmd.AppendLine("   from fichafinanceira ff ");
             cmd.AppendLine("  inner join verba v on v.cdverba = ff.cdverba ");
             cmd.AppendLine("  where ");
-            // With _tpCalculo 2, the rows of calculation type 1 for the origin competence are read
-            // instead of the current calculation. For example, _tpCalculo 3 keeps ff.tpcalculo = 3
-            // and filters on @dtRefFolha.
-            if (_tpCalculo == 2)
-            {
-                cmd.AppendLine("    ff.tpcalculo = 1 ");
-                cmd.AppendLine("    and ff.dtcompetencia = @dtCompetenciaRescisaoOrigem ");
-            }
-            else
-            {
-                cmd.AppendLine("    ff.tpcalculo = @tpCalculo ");
-                cmd.AppendLine("    and ff.dtcompetencia = @dtRefFolha ");
-            }
-            // Only rows with a positive sqHabilitacao for this matricula and contract are
-            // considered.
-            cmd.AppendLine("    and ff.sqHabilitacao > 0 ");
-            cmd.AppendLine("    and ff.cdmatricula =  @cdmatricula ");
-            cmd.AppendLine("    and ff.sqcontrato = @sqcontrato ");
+            cmd.Append(MontarFiltroVerbasFichaFinanceira(false));
             cmd.AppendLine("    and ff.cdverba in(1209, 1039, 1213, 1430, 3159) ");
 
-            using (var cx = Conexoes.ObterConexao(chave.CdEmpresa).Connection)
-            {
-                cx.Open();
-                // The parameter object carries both dates, so whichever date parameter the chosen
-                // branch references is bound. The connection is disposed when the using block
-                // ends, before the rows are processed.
-                detalheVerbas = cx.Query<dynamic>(cmd.ToString(),
-                      new { tpCalculo = _tpCalculo, dtRefFolha = dtRefFolha, cdmatricula = chave.CdMatricula, sqcontrato = chave.SqContrato,
-                          dtCompetenciaRescisaoOrigem
-                      }).ToList();
-            }
+            detalheVerbas = ConsultarVerbasFichaFinanceira(chave, cmd, dtRefFolha, dtCompetenciaRescisaoOrigem);
 
             // The result is replaced with the list only when at least one row exists.
             if (detalheVerbas != null && detalheVerbas.Count > 0)
@@ -110,33 +84,10 @@
             cmd.AppendLine("   from fichafinanceira ff ");
             cmd.AppendLine("  inner join verba v on v.cdverba = ff.cdverba ");
             cmd.AppendLine("  where ");
-            if (_tpCalculo == 2)
-            {
-                cmd.AppendLine("        ff.tpcalculo = 1 ");
-                cmd.AppendLine("    and ff.dtcompetencia = @dtCompetenciaRescisaoOrigem ");
-            }
-            else
-            {
-                cmd.AppendLine("        ff.tpcalculo = @tpCalculo ");
-                cmd.AppendLine("    and ff.dtcompetencia = @dtRefFolha ");
-            }
-            cmd.AppendLine("    and ff.sqHabilitacao > 0 ");
-            cmd.AppendLine("    and ff.cdmatricula =  @cdmatricula ");
-            cmd.AppendLine("    and ff.sqcontrato = @sqcontrato ");
+            cmd.Append(MontarFiltroVerbasFichaFinanceira(false));
             cmd.AppendLine("    and ff.cdverba in(1186, 1042, 1210) ");
 
-            using (var cx = Conexoes.ObterConexao(chave.CdEmpresa).Connection)
-            {
-                cx.Open();
-                detalheVerbas = cx.Query<dynamic>(cmd.ToString(),
-                     new { 
-                         tpCalculo = _tpCalculo,
-                         dtRefFolha = dtRefFolha,
-                         cdmatricula = chave.CdMatricula,
-                         sqcontrato = chave.SqContrato,
-                         dtCompetenciaRescisaoOrigem = dtCompetenciaRescisaoOrigem
-                    }).ToList();
-            }
+            detalheVerbas = ConsultarVerbasFichaFinanceira(chave, cmd, dtRefFolha, dtCompetenciaRescisaoOrigem);
 
             // No null or count guard is used here, so zero rows simply produce an empty list.
             foreach (var item in detalheVerbas)
@@ -179,18 +130,10 @@
             cmd.AppendLine("   left join " + Conexoes.ConexaoGPG.NomeCompletoBanco + ".dbo.esocial_campoitem campoitemIrrf on campoitemIrrf.ID = v.codIncIRRF ");
             cmd.AppendLine("  where v.TpCategoria <> 'F' ");
             cmd.AppendLine("    and v.cdNaturezaRubrica not in (9203, 9213)");
-            // With _tpCalculo 2, the OR returns both the current calculation rows at dtRefFolha
+            // With _tpCalculo 2, the details need both the current calculation rows at dtRefFolha
             // and the type 1 rows at the origin competence, so both sets come back in one result.
-            if (_tpCalculo == 2)
-            {
-                cmd.AppendLine("  and ((ff.tpcalculo = @tpCalculo and ff.dtcompetencia = @dtRefFolha) ");
-                cmd.AppendLine("  or   (ff.tpcalculo = 1 and ff.dtcompetencia =  @dtCompetenciaRescisaoOrigem)) ");
-            }
-            else
-            {
-                cmd.AppendLine("    and ff.tpcalculo = @tpCalculo ");
-                cmd.AppendLine("    and ff.dtcompetencia = @dtRefFolha ");
-            }
+            cmd.AppendLine("    and ");
+            cmd.Append(MontarFiltroVerbasFichaFinanceira(true));
             #region Sem Ficha de Rescisão
             // The date is replaced after the SQL text is built but before the query runs. Because
             // @dtRefFolha is bound only at execution, the value found for employees without a
@@ -200,14 +143,56 @@
                 dtRefFolha = ObterDataRescisaoFuncionarioSemFichaRescisao(chave, daoFichaFinanceira, dtRefFolha);
             }
             #endregion
-            cmd.AppendLine("    and ff.sqHabilitacao > 0 ");
-            cmd.AppendLine("    and ff.cdmatricula =  @cdmatricula ");
-            cmd.AppendLine("    and ff.sqcontrato = @sqcontrato ");
-
+
+            detalheVerbas = ConsultarVerbasFichaFinanceira(chave, cmd, dtRefFolha, dtCompetenciaRescisaoOrigem);
+            
+            // PreencherVerbas receives the list under construction together with the current row,
+            // and its return value is appended to that list.
+            foreach (var item in detalheVerbas)
+                retorno.Add(PreencherVerbas(chave, retorno, item));
+            return retorno;
+        }
+
+        /// <summary>
+        /// Builds the ledger filter shared by the queries, without a leading "and". When _tpCalculo
+        /// is 2, it selects calculation type 1 at the origin competence, and incluirCalculoAtual
+        /// adds the current calculation at dtRefFolha. For any other _tpCalculo it selects only the
+        /// current calculation at dtRefFolha, whatever incluirCalculoAtual says.
+        /// </summary>
+        private string MontarFiltroVerbasFichaFinanceira(bool incluirCalculoAtual)
+        {
+            const string calculoAtual = "ff.tpcalculo = @tpCalculo and ff.dtcompetencia = @dtRefFolha";
+            const string calculoOrigem = "ff.tpcalculo = 1 and ff.dtcompetencia = @dtCompetenciaRescisaoOrigem";
+
+            var filtro = new StringBuilder();
+
+            if (_tpCalculo != 2)
+                filtro.AppendLine("        " + calculoAtual + " ");
+            else if (incluirCalculoAtual)
+                filtro.AppendLine("        ((" + calculoAtual + ") or (" + calculoOrigem + ")) ");
+            else
+                filtro.AppendLine("        " + calculoOrigem + " ");
+
+            // Only rows with a positive sqHabilitacao for this matricula and contract are
+            // considered.
+            filtro.AppendLine("    and ff.sqHabilitacao > 0 ");
+            filtro.AppendLine("    and ff.cdmatricula =  @cdmatricula ");
+            filtro.AppendLine("    and ff.sqcontrato = @sqcontrato ");
+
+            return filtro.ToString();
+        }
+
+        /// <summary>
+        /// Runs a query built on the shared filter. Both dates are always supplied, so whichever
+        /// one the filter references is bound. The rows are in memory before the connection is
+        /// disposed.
+        /// </summary>
+        private List<dynamic> ConsultarVerbasFichaFinanceira(ChaveFuncionario chave, StringBuilder cmd, DateTime dtRefFolha, DateTime dtCompetenciaRescisaoOrigem)
+        {
             using (var cx = Conexoes.ObterConexao(chave.CdEmpresa).Connection)
             {
                 cx.Open();
-                detalheVerbas = cx.Query<dynamic>(cmd.ToString(),
+                return cx.Query<dynamic>(cmd.ToString(),
                     new
                     {
                         tpCalculo = _tpCalculo,
@@ -217,12 +202,6 @@
                         dtCompetenciaRescisaoOrigem = dtCompetenciaRescisaoOrigem
                     }).ToList();
             }
-            
-            // PreencherVerbas receives the list under construction together with the current row,
-            // and its return value is appended to that list.
-            foreach (var item in detalheVerbas)
-                retorno.Add(PreencherVerbas(chave, retorno, item));
-            return retorno;
         }
 
 
